Four of the search results (transactions, settlements, terminals' last transactions and withdrawal history) repeat the search's total count on every row, and transactions repeat the total amount too. Nothing ties these together, so code that wants a whole search's totals must pick a row, handle an empty answer and work out the number of pages itself, once per result type. Make it possible to ask any of these answers for its matched count and its number of pages, and a transaction answer for its matched amount. An empty answer gives zero; a page size below one is rejected. Existing row data must stay as it is.

The search results here are flat rows. SearchTransactionResult carries TotalCount and TotalAmount beside its own fields, and its summary says these are the count and amount of all the rows that the search matched. So the totals belong to the search, but they are repeated on each row. SearchSettlementResult, SearchTerminalsLastTransactionResult and SearchWithdrawalHistoryResult each declare a TotalCount as well, and it probably has the same meaning there, since each of them is also the answer of a search.

The need comes from that shape. The four classes have different bases, Transaction, Settlement and WithdrawalHistory, and nothing in their declarations says that they share a total. Code that pages through one of them cannot be written once for all four. The direct way to read the total is to take the first row's TotalCount, and that works until the answer is empty: rows[0] on an empty List throws an ArgumentOutOfRangeException. The page arithmetic on top of it is easy to get wrong by one when the last page is partly filled.

I want the four classes to share a small interface, ICountedSearchRow, with a read-only TotalCount. The public properties already satisfy it, so each class only has to name it after its base. On top of that, a static class, SearchTotals, offers three extension methods: MatchedCount and PageCount for any sequence of counted rows, and MatchedAmount for transaction rows only. The amount stays outside the interface because the other three classes have a count in common with the transaction row, and I have no reason to demand an amount from them.

A common base class is the other obvious way, but these rows already inherit from their entities and C# allows only one base. An envelope object holding the rows once and the totals once would be the cleaner model, yet it would change what the searches hand back. The settlement response holds a List of SearchSettlementResult, and the mobile totals code takes a List of SearchTransactionResult; both would have to move to the new type. Extension methods over IEnumerable leave those lists as they are, and they compile as before.

I also decide against putting a page count on the rows themselves as a property. The rows travel inside response messages, probably serialized, and a new public property could appear in the output or confuse whatever fills the rows from the database. An interface with a getter that already exists adds no member to any row, so the data of each row keeps its present form.

Take a settlement search that matches 45 rows and answers the first 20. Today each of the 20 rows has TotalCount 45, and the caller has to pick one and do the division. With the new methods, MatchedCount gives 45 and PageCount with a page size of 20 gives 45 / 20, which is 2, plus 1 for the remainder of 5, so 3. With 40 matches the remainder is zero and the result is 2. I use the quotient plus a remainder check rather than adding the page size minus one first, because that sum can overflow an int when the page size is very large.

For an empty answer, selecting TotalCount and taking FirstOrDefault gives 0, MatchedAmount gives 0 in the same way, and PageCount gives 0 pages. This has one limit worth knowing: if somebody asks for a page beyond the last one, the search probably answers no rows although it matched some, and the totals then read as zero. The rows are the only carrier of the total, so nothing in them can tell the two cases apart. The summary on SearchTotals says that no rows means totals of zero, so a caller is not misled.

A page size below one has no sensible answer. Zero would otherwise end in a DivideByZeroException and a negative size in a meaningless page count, so PageCount throws an ArgumentOutOfRangeException naming pageSize before it reads any row. The methods read only the first row and never sum, which matters for the amount: adding up TotalAmount over 20 rows would count the same total 20 times.

Tests should pin down the 45 and 40 cases at page size 20, a single match giving one page, and an empty list giving zero for all three methods. Two transaction rows that both carry a TotalAmount of 150.00 must give 150.00 and not 300.00. Page sizes of 0 and -1 must throw, also for an empty list. One call of MatchedCount for each of the four row types is enough to show that they all take part.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Common.DbPropertyLayer
 {
@@ -6,7 +8,7 @@
     /// A transaction as the transaction search answers it: with its merchant, branch, type, terminal and currency names,
     /// and the count and amount of all the rows that the search matched
     /// </summary>
-    public class SearchTransactionResult : Transaction
+    public class SearchTransactionResult : Transaction, ICountedSearchRow
     {
         public int TotalCount { get; set; }
         public decimal TotalAmount { get; set; }
@@ -29,7 +31,7 @@
     /// <summary>
     /// A settlement as the settlement search answers it
     /// </summary>
-    public class SearchSettlementResult : Settlement
+    public class SearchSettlementResult : Settlement, ICountedSearchRow
     {
         public int TotalCount { get; set; }
     }
@@ -37,7 +39,7 @@
     /// <summary>
     /// A terminal's last transaction as the search of a merchant's or branch's terminals answers it
     /// </summary>
-    public class SearchTerminalsLastTransactionResult : Transaction
+    public class SearchTerminalsLastTransactionResult : Transaction, ICountedSearchRow
     {
         public int TotalCount { get; set; }
         public string TerminalName { get; set; }
@@ -46,9 +48,51 @@
     /// <summary>
     /// An aggregator's withdrawal as the withdrawal history search answers it
     /// </summary>
-    public class SearchWithdrawalHistoryResult : WithdrawalHistory
+    public class SearchWithdrawalHistoryResult : WithdrawalHistory, ICountedSearchRow
     {
         public int TotalCount { get; set; }
+    }
+
+    /// <summary>
+    /// A row of a search that carries the count of all the rows that the search matched, not only of those it answered
+    /// </summary>
+    public interface ICountedSearchRow
+    {
+        int TotalCount { get; }
+    }
+
+    /// <summary>
+    /// Reads the totals of a whole search from the rows that it answered; where it answered no rows, the totals are zero
+    /// </summary>
+    public static class SearchTotals
+    {
+        /// <summary>
+        /// The count of all the rows that the search matched. Every row repeats it, so the first one is enough
+        /// </summary>
+        public static int MatchedCount<T>(this IEnumerable<T> rows) where T : ICountedSearchRow
+        {
+            return rows.Select(row => row.TotalCount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The amount of all the transactions that the search matched
+        /// </summary>
+        public static decimal MatchedAmount(this IEnumerable<SearchTransactionResult> rows)
+        {
+            return rows.Select(row => row.TotalAmount).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// How many pages of the given size hold all the rows that the search matched
+        /// </summary>
+        public static int PageCount<T>(this IEnumerable<T> rows, int pageSize) where T : ICountedSearchRow
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            int matched = rows.MatchedCount();
+            return matched / pageSize + (matched % pageSize == 0 ? 0 : 1);
+        }
     }
 
     /// <summary>
